Loading many members at once repeats the same column name lookups for every row read, although the columns cannot change within a result set. Bulk member loads should pay that cost once per result set, with the same data returned and existing callers unaffected.

The read loop in loadFromNo_DatasTraitment calls CreateFromDataReader with alias "m" for each row. That method builds seven strings such as "m_no_membre" and passes each to GetOrdinal before it reads a value. The position of a column is fixed for a whole result set, so from the second row on this work only repeats known answers. For 1000 rows it means 7000 concatenations and 7000 lookups; resolving the positions ahead of the loop makes it 7 of each, however many rows follow.

I keep CreateFromDataReader with its alias and reader parameters, since it is public and other readers probably call it on their own joined queries. It becomes a thin wrapper that resolves the positions and builds one client, so a caller using it row by row gets the same result at about the same cost. Hard-coding positions 0 to 6 would be cheaper still, but it would tie the mapping to the column order of a query and break any caller whose member columns do not come first. Resolving by name keeps that freedom.

The weak point is the integer array: its order has to agree between the method that fills it and the one that reads it. I keep both next to each other, in the order the fields are assigned today, and state the dependency in a comment. An empty result set now costs seven lookups where it cost none; that should be harmless, because a data reader knows its columns before the first Read. A missing column would then fail even without rows, which only matters for a malformed query. A load of a single member, which the web service code does through CreateFromNo, still makes seven lookups and gains nothing.

A test should feed several rows through the loader and check that all seven fields land in the right properties, with distinct values for nom, prenom, tel1 and tel2 so that a swap shows. A counting reader with three rows should see 7 GetOrdinal calls, against 21 at present. Another case should call CreateFromDataReader directly with a different alias and shuffled columns.

@@ -145,23 +145,37 @@
         private static void loadFromNo_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
         {
             List<InfosClient> TempFullData = (List<InfosClient>)Reader.ContextData;
+            int[] Ordinals = GetOrdinals("m", SqlDataResult.DataReader);
             while (SqlDataResult.DataReader.Read())
             {
                 Reader.CancelCheck();
-                TempFullData.Add(CreateFromDataReader("m", SqlDataResult.DataReader));
+                TempFullData.Add(CreateFromOrdinals(Ordinals, SqlDataResult.DataReader));
             }
         }
 
         public static InfosClient CreateFromDataReader(string alias, IDataReader DataReader)
         {
+            return CreateFromOrdinals(GetOrdinals(alias, DataReader), DataReader);
+        }
+
+        // The order of the fields here must match the indexes used in CreateFromOrdinals.
+        private static int[] GetOrdinals(string alias, IDataReader DataReader)
+        {
+            string[] Champs = new string[] { "no_membre", "ident", "nom", "prenom", "mail", "tel1", "tel2" };
+            return Array.ConvertAll<string, int>(Champs,
+                delegate (string Champ) { return DataReader.GetOrdinal(alias + "_" + Champ); });
+        }
+
+        private static InfosClient CreateFromOrdinals(int[] Ordinals, IDataReader DataReader)
+        {
             InfosClient Client = new InfosClient();
-            Client._NoMembre = DataReader.GetString(DataReader.GetOrdinal(alias + "_no_membre"));
-            Client._Titre = DataReader.GetString(DataReader.GetOrdinal(alias + "_ident"));
-            Client._Nom = DataReader.GetString(DataReader.GetOrdinal(alias + "_nom"));
-            Client._Prenom = DataReader.GetString(DataReader.GetOrdinal(alias + "_prenom"));
-            Client._Email = DataReader.GetString(DataReader.GetOrdinal(alias + "_mail"));
-            Client._Tel1 = DataReader.GetString(DataReader.GetOrdinal(alias + "_tel1"));
-            Client._Tel2 = DataReader.GetString(DataReader.GetOrdinal(alias + "_tel2"));
+            Client._NoMembre = DataReader.GetString(Ordinals[0]);
+            Client._Titre = DataReader.GetString(Ordinals[1]);
+            Client._Nom = DataReader.GetString(Ordinals[2]);
+            Client._Prenom = DataReader.GetString(Ordinals[3]);
+            Client._Email = DataReader.GetString(Ordinals[4]);
+            Client._Tel1 = DataReader.GetString(Ordinals[5]);
+            Client._Tel2 = DataReader.GetString(Ordinals[6]);
             return Client;
         }
 
